When the rename dialog opens, the current name sits in the text box fully selected, so the first key pressed wipes it out. From then on the old name appears nowhere in the dialog, and somebody who wants to check it, or to change only part of it after all, has to cancel and start again. Please keep the old name readable for as long as the dialog is open, and offer a one-click way, usable from the keyboard too, to put it back in the box. Opening, confirming and cancelling should otherwise work as they do today.

The Load handler copies templateFile.Name into txtCurrentProjectName, focuses the box and selects everything. The comment there says why: typing replaces the old name at once. That is convenient for a complete rename, but it also means the only copy of the old name in the dialog disappears with the first keystroke.

Take a template called "Line 1 plan". Under the present lines the box opens with "Line 1 plan" highlighted. The user presses S, the box holds "S", and nothing else in the dialog carries the old text. The one label in these lines, lblProjectName, only asks for a new name. If the user meant to write "Line 1 plan B", they must remember the rest or leave the dialog and reopen it.

The selection itself is worth keeping, because replacing the whole name is probably the commonest use. Dropping SelectAll would protect the old name but make every full rename slower, and it would still lose the name once the user deleted it by hand. So I leave that behaviour alone and add what is missing beside it: a line showing the old name, and a button that returns it to the box.

The text box does have the built-in undo that Windows gives it. I do not want to lean on that, because it is not visible, it steps back and forth between states, and after several corrections it may not lead to the starting name. A button with one fixed meaning is easier to find and always ends in the same place.

The form needs to remember the starting name. Reading templateFile.Name again at each click would probably work, since according to the header comment the object is only written on OK. A separate originalName field is clearer, though, and it does not depend on nobody else touching the shared object while the dialog is open. I fill it in the Load handler, at the moment the box is filled.

I take the value from the box after the assignment and not from the template directly. If Name is null, the text box reports an empty text, and a comparison between null and empty would claim a change before the user had typed anything. Reading it back makes both sides of the comparison come from the same control, so a template without a name opens with the restore button disabled, as it should.

The button is enabled only while the box differs from originalName. That gives it a second use as a quiet sign that something has been altered. The comparison is the plain string one, so a change of letter case or a trailing space counts as a difference. This is right here, because OK stores the text just as it stands and such a change is a real rename.

TextChanged is the natural place to keep that state current, since it covers typing, pasting, cutting and the restore itself. One ordering detail matters: assigning the name in Load raises TextChanged while originalName is still null, which briefly enables the button. For an empty name the event may not be raised at all. An explicit call to UpdateRestoreButton after originalName is set settles both cases before the dialog is shown.

With the new lines, the same "Line 1 plan" example opens with the box as before, the text "原名称：Line 1 plan" beneath it and a disabled 还原 button. After S the box holds "S", the line below is unchanged and the button is enabled. Clicking it puts "Line 1 plan" back, fully selected, and disables the button again. The user can then press End and add " B".

In the click handler I focus the box before changing its text. Changing the text disables the button through TextChanged, and a focused button that becomes disabled makes the focus jump to some other control first. Moving the focus beforehand avoids that. Selecting the text afterwards leaves the box just as it was when the dialog opened.

The label needs two settings that a plain one would lack. A name such as "A&B" would show as "AB" under the default, because a label treats the ampersand as a mnemonic marker, so UseMnemonic is false. A long name would be cut off at the edge, so AutoEllipsis is on with a fixed size; the label then ends in dots and shows the full text when the mouse rests on it.

For the position, the box starts at y 36 and is 21 high, so it ends at 57. The label goes at 63 with a height of 14, which ends at 77, and its left edge lines up with the prompt above. The button sits at x 14 and y 82, in what should be the row of OK and Cancel, with those two further right. That and the free use of R as the access key still have to be checked by opening the dialog once.

Callers are not affected. The constructor keeps its single template argument, which is how both the work area and the dialog tests build the form, and the work area goes on taking the name from templateFile afterwards. Restoring touches only the box, never the template, so Cancel after a restore and Cancel without one leave the same name behind. OK after a restore writes back the name that was already there.

A test should load the form with a named template and check that the restore button starts disabled and the label holds the name. It should then change the box text, expect the button to be enabled, click it, and expect the starting name in the box, a disabled button and an untouched template. Two further cases deserve a place: a null name, where the button must start disabled, and a name with an ampersand, where the label's text has to keep it. Since the controls are private, such a test probably has to find them by their Name.

@@ -3,6 +3,10 @@
  * current name with its text selected. OK writes the box's text straight into that same object's
  * Name and sets DialogResult to OK, which closes a modal form. Cancel sets Cancel and leaves the
  * name as it was, and Escape closes the form.
+ *
+ * The name the dialog opened with stays readable under the text box. The restore button puts it
+ * back into the box, and is enabled only while the box holds something else. Restoring does not
+ * touch the template; only OK does.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +37,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.txtCurrentProjectName = new System.Windows.Forms.TextBox();
             this.lblProjectName = new System.Windows.Forms.Label();
+            this.lblOriginalName = new System.Windows.Forms.Label();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -61,6 +67,7 @@
             this.txtCurrentProjectName.Name = "txtCurrentProjectName";
             this.txtCurrentProjectName.Size = new System.Drawing.Size(338, 21);
             this.txtCurrentProjectName.TabIndex = 5;
+            this.txtCurrentProjectName.TextChanged += new System.EventHandler(this.txtCurrentProjectName_TextChanged);
             // 
             // lblProjectName
             // 
@@ -70,6 +77,28 @@
             this.lblProjectName.Size = new System.Drawing.Size(233, 12);
             this.lblProjectName.TabIndex = 4;
             this.lblProjectName.Text = "请输入新的工程名称：";
+            // 
+            // lblOriginalName
+            // 
+            this.lblOriginalName.AutoEllipsis = true;
+            this.lblOriginalName.AutoSize = false;
+            this.lblOriginalName.Location = new System.Drawing.Point(12, 63);
+            this.lblOriginalName.Name = "lblOriginalName";
+            this.lblOriginalName.Size = new System.Drawing.Size(340, 14);
+            this.lblOriginalName.TabIndex = 8;
+            this.lblOriginalName.Text = "原名称：";
+            this.lblOriginalName.UseMnemonic = false;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(14, 82);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 9;
+            this.btnRestore.Text = "还原(&R)";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // RenameProjectForm
             // 
@@ -80,6 +109,8 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtCurrentProjectName);
             this.Controls.Add(this.lblProjectName);
+            this.Controls.Add(this.lblOriginalName);
+            this.Controls.Add(this.btnRestore);
             this.Name = "RenameProjectForm";
             this.Text = "重命名工程";
             this.Load += new System.EventHandler(this.RenameProjectForm_Load);
@@ -94,6 +125,13 @@
         private Button btnOk;
         private TextBox txtCurrentProjectName;
         private Label lblProjectName;
+        private Label lblOriginalName;
+        private Button btnRestore;
+        /// <summary>
+        /// The name as the text box showed it when the dialog opened. It is what the restore button
+        /// puts back, and what the box is compared with to see whether anything has changed.
+        /// </summary>
+        private string originalName;
         /// <summary>
         /// The caller's own object is kept rather than a copy, so the caller sees the new Name once
         /// OK is pressed.
@@ -130,9 +168,42 @@
         private void RenameProjectForm_Load(object sender, EventArgs e)
         {
             this.txtCurrentProjectName.Text = templateFile.Name;
+            // Read back from the box, so that a template without a name compares equal to an
+            // empty box.
+            this.originalName = this.txtCurrentProjectName.Text;
+            this.lblOriginalName.Text = "原名称：" + this.originalName;
+            // Filling the box above may have raised TextChanged before originalName was set, or
+            // not raised it at all, so the button is brought up to date here.
+            this.UpdateRestoreButton();
             txtCurrentProjectName.Focus();
             // Selecting all the text lets typing replace the old name at once.
             txtCurrentProjectName.SelectAll();
+        }
+
+        private void txtCurrentProjectName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Puts the old name back into the box and selects it, as on load. The template itself is
+        /// left alone.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because changing the text disables this button.
+            txtCurrentProjectName.Focus();
+            txtCurrentProjectName.Text = this.originalName;
+            txtCurrentProjectName.SelectAll();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while the box differs from the old name. Letter case and
+        /// spaces count, since OK stores the text as typed.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            this.btnRestore.Enabled = this.txtCurrentProjectName.Text != this.originalName;
         }
 
         private void RenameProjectForm_KeyDown(object sender, KeyEventArgs e)
